The rule that ties video bandwidth to resolution bandwidth for the legacy 3-to-8.4 GHz limit is harder to read than it should be. The real condition is split between an outer check and a nested switch with an empty default, the break point and the two ratios are bare numbers, and the ratio write is duplicated across two branches. The ratio parameter's dictionary key is also spelled out twice in the constructor. Please simplify this so that the rule can be read at a glance and each value is stated once. Behaviour must stay exactly as it is.

After the base adjustment, Adjust checks whether the legacy limit is Bw3to8p4GHz and then switches on the emulated model. Two case labels share one body and the default does nothing but break. So the switch is really a yes-or-no question: is this one of the two model series whose bandwidths are tied together? Because that question is spread over an outer if, a switch and an empty default, a reader has to go through three levels of nesting before reaching the two assignments that matter.

Inside that body there is a second piece of noise. Both branches of the inner if write the same property, rbwVbwRatio.Value, and differ only in the number. The numbers 30000, 1 and 0.3 carry no names, so their meaning rests on the comment above them. A conditional expression over named constants says the same thing with one write, and the comment can shrink to the worked figures.

The constructor has its own small repetition. The key "Video Bandwidth Resolution Bandwidth Ratio" is typed once for the base call and again for the rbwVbwRatio field, and the summary comment says that both must be the same entry. Nothing but matching spelling enforces that today. If one literal were mistyped or changed alone, the dependency could be built on one parameter while Adjust writes another. A private constant used in both places makes the statement in the comment hold by construction. A constant is also safe in the base initializer, where instance fields cannot be used. The other keys in the constructor appear once each there, so I leave them as literals.

For the model check I prefer a small static predicate that takes the model as an argument to writing both comparisons directly in the if. Inline, I would either read emulatedModel.Value twice or have to copy it into a local before the limit is tested. With the predicate as the second operand of a short-circuiting and, the model is still read once, and only when the limit matches, just as the switch does now. I could also keep the switch and only tidy the inner branch, but the empty default and the deep indentation would remain.

Order matters for the last two assignments. The video bandwidth is computed from rbwVbwRatio.Value after that property has been written, not from the number just chosen. It is tempting to hold the ratio in a local and multiply by that, but a parameter may adjust what it is given, for example by rounding or limiting. I have not established whether this one does, so I keep the read-back and the comment that explains it.

Some values show that the outcome is unchanged. With the limit and model matching and a resolution bandwidth of 10000, the present code takes the first branch, writes 1 and gets a video bandwidth of 10000; the new expression picks NarrowRbwRatio, also 1, and gives 10000. With 100000 the present code writes 0.3 and gets 30000, and the new expression picks WideRbwRatio with the same product. These figures assume the ratio parameter keeps what is written to it.

The boundary is the place where a rewrite like this most easily slips. The comparison is less-than-or-equal, so exactly 30000 belongs to the lower side: ratio 1 and video bandwidth 30000, not 9000. I keep the same operator with the operands in the same order, and the constant's comment says the limit is inclusive. If the limit setting is anything else, or the model is outside the two series, neither the ratio nor the video bandwidth is written here, before or after.

The application registers this dependency by constructing it with the measurement's data dictionary and adding it to the dependency resolver, so the public constructor keeps its signature and everything new is private. A test should pin down 10000, 30000 and 100000 for both model series, and then confirm that another model, or another limit setting, leaves both parameters untouched by this rule. It is also worth checking that the ratio is written before the video bandwidth.

@@ -19,11 +19,11 @@
         /// in rbwVbwRatio.
         /// </summary>
         public Agilent8568RBVDepInfo(IDataDictionary info)
-            : base(info["Video Bandwidth Resolution Bandwidth Ratio"] as IDoubleParameter, info, m_sups)
+            : base(info[RatioKey] as IDoubleParameter, info, m_sups)
         {
             this.limit = info["LegacyFreqLimits"] as IEnumParameter;
             this.rbw = info["Resolution Band Width"] as IFrequencyParameter;
-            this.rbwVbwRatio = info["Video Bandwidth Resolution Bandwidth Ratio"] as IDoubleParameter;
+            this.rbwVbwRatio = info[RatioKey] as IDoubleParameter;
             this.vbw = info["Video Bandwidth"] as IFrequencyParameter;
             this.emulatedModel = info["LegacyModel"] as IEnumParameter;
         }
@@ -31,34 +31,31 @@
         public override void Adjust()
         {
             base.Adjust();
-            if ((LegacyRBWVBWLimit)limit.Value == LegacyRBWVBWLimit.Bw3to8p4GHz)
+            if ((LegacyRBWVBWLimit)limit.Value == LegacyRBWVBWLimit.Bw3to8p4GHz
+                && IsCoupledModel((LegacyEmulationMode)emulatedModel.Value))
             {
-                switch ((LegacyEmulationMode)emulatedModel.Value)
-                     {
-                         case LegacyEmulationMode.E8566Series:
-                         case LegacyEmulationMode.E8568Series:
-                             // With RBW at 30000 or below the ratio becomes 1, so 10000 gives a
-                             // video bandwidth of 10000; above it the ratio is 0.3, so 100000
-                             // gives 30000.
-                             if (this.rbw.Value <= 30000)
-                             {
-                                 this.rbwVbwRatio.Value = 1;
-                             }
-                             else
-                             {
-                                 this.rbwVbwRatio.Value = 0.3;
-                             }
-                             
-                             // Computed after the ratio is written, so it always uses the ratio
-                             // chosen just above.
-                             this.vbw.Value = this.rbw.Value * this.rbwVbwRatio.Value;
-                             break;
-                         // Other emulated models leave the ratio and video bandwidth unchanged.
-                         default:
-                             break;
-                     }
+                // An RBW of 10000 gives a video bandwidth of 10000; 100000 gives 30000.
+                this.rbwVbwRatio.Value = this.rbw.Value <= NarrowRbwLimit ? NarrowRbwRatio : WideRbwRatio;
+
+                // Computed after the ratio is written, so it always uses the ratio
+                // chosen just above.
+                this.vbw.Value = this.rbw.Value * this.rbwVbwRatio.Value;
             }
         }
+
+        // Other emulated models leave the ratio and video bandwidth unchanged.
+        private static bool IsCoupledModel(LegacyEmulationMode model)
+        {
+            return model == LegacyEmulationMode.E8566Series
+                || model == LegacyEmulationMode.E8568Series;
+        }
+
+        // Constants
+        private const string RatioKey = "Video Bandwidth Resolution Bandwidth Ratio";
+        // Inclusive: an RBW equal to the limit still uses NarrowRbwRatio.
+        private const double NarrowRbwLimit = 30000;
+        private const double NarrowRbwRatio = 1;
+        private const double WideRbwRatio = 0.3;
 
         // Fields
         private static Type[] m_sups = new Type[] { typeof(RbwDepInfo) };
